The report item reconciliation check can crash partway through a run because of one oddly set-up relation. A blank error range, an item reference whose year or period is not a plain integer, a relation that is not a comparison of two numeric sides, a calculated argument inside an item call, or a matched item row with no stored cell position all throw out of Verify. When that happens the user gets no result for any of the report's relations.

Each of these cases should be handled inside the relation it belongs to. A missing or unreadable error range should mean no tolerance. Relations that can still be evaluated should be evaluated. A relation whose sides cannot be compared should be reported as a calculation error. Missing location details should simply be left out of the message. All other relations should be checked and reported as they are today.

Verify walks every row of VerifyRelations and hands each one to VerifyItemRelation. Two try blocks in that method stand between one bad relation and the rest of the run. The first catches only ParseException from building the Expression. The second catches everything thrown by Evaluate and by the boolean conversion. Much of the per-relation work sits outside both, and any exception there escapes from Verify. The caller then gets no IRptVerifyResult at all, even when every other relation is fine. Going through those unguarded paths, I find several places where plausible configuration or data makes the whole check fail.

The first is the error range. Convert.ToDecimal(dr["FErrorRange"]) runs before any try block, and a comment next to it already says that a DBNull or non-numeric value throws out of Verify. Today a relation whose error range column is DBNull raises InvalidCastException, and a blank string raises FormatException. After the change, both read as 0. The later test errorRange > 0 then grants no tolerance, which is what an unset range most naturally means. Negative values already behave that way through the same test, so I keep them unchanged. A null reference already converts to 0 through Convert.ToDecimal. I put this reading in a small private static method next to EscapeFilterValue. It catches only FormatException, InvalidCastException and OverflowException, so unrelated failures are not swallowed.

The second is IsRelationHaveValue. It runs inside the first try, but that try catches only ParseException. For a type-10 node it reads Children[0] to Children[3] and calls Convert.ToInt32 on the text of the year and period children. If a reference has fewer than four children, that throws ArgumentOutOfRangeException or something like it. If the year child is not integer text, which is probably the case when it is written as a calculation and the node's text is an operator, that throws FormatException. Either way Verify aborts. I could treat such a reference as "no data" and let the relation pass silently, but that would hide a relation the user wrote on purpose. Instead I skip the data lookup for that reference, which counts it as present. The relation then goes on to Evaluate, and the real evaluator decides. If the evaluator cannot handle the reference either, the existing evaluation-error branch reports it and blocks the next step. I use int.TryParse with its defaults, which accept the same text Convert.ToInt32(string) accepts, so literal references like "-1" or "2023" behave exactly as before. To count the children I use the LINQ Count() extension. Children is enumerated and indexed with typed elements, and System.Linq is already imported.

The third is the retry after a false result. It casts ParsedExpression with "as BinaryExpression" and immediately dereferences it. It then runs Convert.ToDecimal on both sides' results. If FRelationOperator is empty, the joined text is just the left and right expressions run together. The root is then probably not a binary relation, and a zero result would make Convert.ToBoolean return false, leading to a NullReferenceException. A side whose result is not numeric produces FormatException or InvalidCastException. All of this happens outside the second try. I move reading the two sides ahead of the failure branch into its own try. If it fails, the exception is stored in evalException. The existing else branch then takes over: it sets "计算错误" on both sides, prints the message and forbids the next step. This reuses the file's existing wording and rules for broken formulas, so I invent no new message resource. relationExp, leftValue and rightValue become method-level locals. Later code uses them the same way as before, including the rounding that reassigns leftValue and rightValue.

The fourth is the detail collected for a failed relation. GetItemFormulaAddress calls ToString on argument results, which throws NullReferenceException on null. It calls Convert.ToInt32 on the year and period results and indexes the first four arguments without checking how many there are. It also calls Convert.ToInt32 on the Row and Column of the matched row, which throws on DBNull. GetItemDetailInfo hard-casts every argument to ValueExpression and calls ToString on the call's result. None of this is inside a try, so an otherwise correctly reported failure can still end the run.

For arguments, a non-literal is now shown by its evaluated result, and literals are shown exactly as before. The call result is read through string.Format("{0}", …), which gives empty text for null. StringUtils.IsNumeric then probably rejects that empty text, so the value counts as 0, as the comment says. In the address lookup, a call with fewer than four arguments, or whose year or period does not convert, gets an empty row set. The address text, report id and sheet id stay empty, which is the same outcome as a call that matches no row today. If Row or Column is DBNull, the location line and sheet name are still printed, but the cell name is left out.

There are some alternatives I considered. I could wrap the whole body of VerifyItemRelation in one catch-all. But that would lose the distinction the method already draws between a parse error, an evaluation error and a failed comparison. It would also hide which part broke. I could also make the error range conversion fail the relation. But an unset tolerance is a configuration gap, not a broken formula, and treating it as zero keeps the rule strict without blocking anything new.

Here is a concrete case: an error range column of DBNull on a relation like ITEM("A01",0,0,"JE")=ITEM("A02",0,0,"JE"), where both sides evaluate to 100. Today that relation throws InvalidCastException before parsing, and Verify returns nothing. After the change, errorRange is 0, Evaluate returns true, "检查通过" is printed, and one result entry is added. If instead the sides were 100 and 100.5 with DecimalPlaces 0, the difference 0.5 is not within a range of 0. The relation fails and shows both sides, the item details and "绝对误差为：左表达式-右表达式 = 0.5 > 误差范围 0".

A second case is a relation whose operator column is empty and whose evaluation yields a false value. Today it ends in a NullReferenceException. After the change, the message carries "计算错误：" followed by the caught exception's text, the result entry records IsSuccess false, and the next step is not allowed.

Several things stay the same. Well-formed relations take exactly the same path. The message order and texts are unchanged, the skip rule for relations without data is unchanged for literal references, and the meaning of the two flags returned to Verify is unchanged. I also fix the comments that described the old throwing behaviour, so they now say what the code does.

A test should pin down several cases. A DBNull and a blank FErrorRange should both behave as a range of 0. An item reference with a non-integer year child should be evaluated rather than crash or be skipped. An empty operator whose evaluation is false should produce a calculation-error entry with IsAllowNextStep false. A failed relation whose matched item row has a DBNull Row should keep its report and sheet text but omit the cell name. Finally, a run containing one such bad relation among good ones should still return a result covering all of them.

@@ -205,9 +205,9 @@
             var leftexpress = string.Format("{0}", dr["FLExpress"]);   //左表达式
             var rightexpress = string.Format("{0}", dr["FRExpress"]);   //右表达式
             var relationopertor = dr["FRelationOperator"].ToString();   //关系运算符
-            // This conversion sits outside both try blocks, so a DBNull or non-numeric error range
-            // throws out of Verify.
-            var errorRange = Convert.ToDecimal(dr["FErrorRange"]);  //误差范围
+            // A missing, blank or non-numeric error range is read as 0, which allows no tolerance,
+            // instead of throwing out of Verify.
+            var errorRange = GetErrorRange(dr["FErrorRange"]);  //误差范围
             // The parts are joined without spaces, e.g. "A", ">=", "B" gives "A>=B", so the
             // operator must be text the expression parser reads as a relation.
             var relationexpress = string.Format("{0}{1}{2}", leftexpress, relationopertor, rightexpress);   //关系表达式
@@ -257,6 +257,26 @@
             {
                 evalException = ex;
             }
+            BinaryExpression relationExp = null;
+            decimal leftValue = 0m;
+            decimal rightValue = 0m;
+            if (evalException == null && !result)
+            {
+                try
+                {
+                    // A false result whose root is not a relation between two sides, or whose
+                    // sides are not numbers, cannot be compared again; it is handled as a
+                    // calculation error below instead of escaping from Verify.
+                    relationExp = (BinaryExpression)fexpress.ParsedExpression;
+                    //左右表达式
+                    leftValue = Convert.ToDecimal(relationExp.LeftExpression.ExpressionResult);
+                    rightValue = Convert.ToDecimal(relationExp.RightExpression.ExpressionResult);
+                }
+                catch (Exception ex)
+                {
+                    evalException = ex;
+                }
+            }
             // Evaluate may report false only because of tiny differences, so the two sides are
             // compared again with rounding and the tolerance before the rule is judged failed.
             // Sides found equal pass only a comparison that admits equality (=, >=, <=).
@@ -265,10 +285,6 @@
                 if (evalException == null)
                 {
                     //只有左右表达式计算结果不一样时才会产生不通过
-                    var relationExp = (fexpress.ParsedExpression as BinaryExpression);
-                    //左右表达式
-                    var leftValue = Convert.ToDecimal(relationExp.LeftExpression.ExpressionResult);
-                    var rightValue = Convert.ToDecimal(relationExp.RightExpression.ExpressionResult);
                     // DecimalPlaces of zero or less skips rounding. With 2 places, 100.004 and
                     // 99.996 both become 100.00, so the difference is 0.
                     if (DecimalPlaces > 0)
@@ -382,11 +398,19 @@
                 // year, period and data type, in that order.
                 if (ef.Type == 10)
                 {
+                    int year;
+                    int period;
+                    // Year and period are read from the literal text of the node. A reference with
+                    // fewer than four children, or whose year or period is not an integer literal,
+                    // cannot be looked up here and is treated as having data, so the relation is
+                    // still evaluated instead of aborting the whole check.
+                    if (ef.Children.Count() < 4
+                        || !int.TryParse(ef.Children[1].Text, out year)
+                        || !int.TryParse(ef.Children[2].Text, out period))
+                    {
+                        continue;
+                    }
                     var itemNumber = ef.Children[0].Text.Trim('\"');
-                    // Year and period are read from the literal text of the node, so they must be
-                    // integer literals here.
-                    var year = Convert.ToInt32(ef.Children[1].Text);
-                    var period = Convert.ToInt32(ef.Children[2].Text);
                     var itemDataType = ef.Children[3].Text.Trim('\"');
                     var dr = GetItemDataRow(itemNumber, year, period, itemDataType);
                     if (dr.Length <= 0)
@@ -444,6 +468,36 @@
         }
 
         /// <summary>
+        /// 读取误差范围
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal GetErrorRange(object value)
+        {
+            // DBNull, blank or non-numeric values give 0, which allows no tolerance.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return 0m;
+            }
+            catch (InvalidCastException)
+            {
+                return 0m;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
+
+        /// <summary>
         /// Locates one ITEM call in the item data and describes where its value sits: report title,
         /// sheet name and cell.
         /// </summary>
@@ -452,11 +506,32 @@
             StringBuilder sb = new StringBuilder();
             // Uses the arguments' evaluated results rather than their source text, so Evaluate
             // must have run on the expression first.
-            var itemNumber = ((itemFunc.Expressions[0].ExpressionResult).ToString()).Trim('\"');
-            var year = Convert.ToInt32(itemFunc.Expressions[1].ExpressionResult);
-            var period = Convert.ToInt32(itemFunc.Expressions[2].ExpressionResult);
-            var valueType = ((itemFunc.Expressions[3].ExpressionResult).ToString()).Trim('\"');
-            var itemRows = this.GetItemDataRow(itemNumber, year, period, valueType);
+            var itemRows = new DataRow[0];
+            // A call with fewer than four arguments, or whose year or period does not convert to
+            // an integer, cannot be located; its address stays empty instead of aborting the check.
+            if (itemFunc.Expressions.Count() >= 4)
+            {
+                try
+                {
+                    var itemNumber = string.Format("{0}", itemFunc.Expressions[0].ExpressionResult).Trim('\"');
+                    var year = Convert.ToInt32(itemFunc.Expressions[1].ExpressionResult);
+                    var period = Convert.ToInt32(itemFunc.Expressions[2].ExpressionResult);
+                    var valueType = string.Format("{0}", itemFunc.Expressions[3].ExpressionResult).Trim('\"');
+                    itemRows = this.GetItemDataRow(itemNumber, year, period, valueType);
+                }
+                catch (FormatException)
+                {
+                    itemRows = new DataRow[0];
+                }
+                catch (InvalidCastException)
+                {
+                    itemRows = new DataRow[0];
+                }
+                catch (OverflowException)
+                {
+                    itemRows = new DataRow[0];
+                }
+            }
             string reportId = string.Empty;
             string sheetID = string.Empty;
             // Only the first matching row is used; with no match the ids and the address text stay
@@ -469,11 +544,16 @@
                 var reportName = item["RptTitle"].ToString();
                 sb.AppendFormat(ResManager.LoadKDString("    所在位置：{0}", "002407030020685", SubSystemType.KDS), reportName);
                 sb.AppendFormat(ResManager.LoadKDString("    表页名称：{0}", "002407030020686", SubSystemType.KDS), item["SheetName"]);
-                var row = Convert.ToInt32(item["Row"]);
-                var col = Convert.ToInt32(item["Column"]);
-                // The column number goes through Tools.ConvertFrom26, and the stored row is
-                // shifted by one to form the cell name.
-                sb.AppendFormat(ResManager.LoadKDString("    单元格名称：{0}{1}", "002407030020687", SubSystemType.KDS), Tools.ConvertFrom26(col), (row + 1));
+                // A row without a stored cell position keeps the report and sheet text but gets
+                // no cell name.
+                if (item["Row"] != DBNull.Value && item["Column"] != DBNull.Value)
+                {
+                    var row = Convert.ToInt32(item["Row"]);
+                    var col = Convert.ToInt32(item["Column"]);
+                    // The column number goes through Tools.ConvertFrom26, and the stored row is
+                    // shifted by one to form the cell name.
+                    sb.AppendFormat(ResManager.LoadKDString("    单元格名称：{0}{1}", "002407030020687", SubSystemType.KDS), Tools.ConvertFrom26(col), (row + 1));
+                }
             }
             var itemDetail = new ItemDetailInfo
             {
@@ -496,10 +576,15 @@
                 List<string> argslist = new List<string>();
                 foreach (var arg in item.Expressions)
                 {
-                    // Each argument is cast to a value expression, so item arguments are expected
-                    // to be literals; string arguments get their quotes back.
-                    var argValue = (ValueExpression)arg;
-                    if (argValue.ExpressionType == ValueExpressionType.String)
+                    // Literal arguments are shown as written, string ones with their quotes back;
+                    // any other argument, such as a calculated year, is shown by its evaluated
+                    // result instead of failing the cast.
+                    var argValue = arg as ValueExpression;
+                    if (argValue == null)
+                    {
+                        argslist.Add(string.Format("{0}", arg.ExpressionResult));
+                    }
+                    else if (argValue.ExpressionType == ValueExpressionType.String)
                     {
                         argslist.Add(string.Format("\"{0}\"", argValue.Text));
                     }
@@ -508,8 +593,9 @@
                         argslist.Add(argValue.Text);
                     }
                 }
-                // A non-numeric result counts as 0 here.
-                var resvalue = StringUtils.IsNumeric(item.ExpressionResult.ToString()) ? Convert.ToDecimal(item.ExpressionResult.ToString()) : 0;
+                // A non-numeric or missing result counts as 0 here.
+                var resultText = string.Format("{0}", item.ExpressionResult);
+                var resvalue = StringUtils.IsNumeric(resultText) ? Convert.ToDecimal(resultText) : 0;
                 // A non-zero numeric value is shown through TrimDecimalZero; a zero or non-numeric
                 // value is shown as the raw result.
                 string itemExpress = string.Format("    {0}({1})={2}", item.Name, string.Join(",", argslist), resvalue != 0 ? resvalue.TrimDecimalZero() : item.ExpressionResult);
